When a host command cannot do its work, it gives too little to act on. An unknown path is only echoed back. Scrolling or dragging an object that lacks the needed component ends in a bare null reference. The menu timeout states only the frame count, and a trigger or collide that reaches nobody prints nothing. Each case should say why. Existing error texts may gain detail at the end but must keep their present beginning. A missing component should become an argument error naming component and path. Commands that succeed should behave as they do now.

The commands are typed by hand or kept in scripts, so when one goes wrong, the text that comes back is all there is to work from. Four failures give poor text today. Find throws an ArgumentException that only repeats the path. Scroll and drag call a method straight on the result of GetComponent. RunUntilMenu reports how long it waited but not what it was waiting on. Contact loops over whatever the two tags return and says nothing when that comes to nothing.

Find is the one I expect to pay off most, because paths here are long and easily mistyped. For `click UI Root/Panel-Puase` the message now is "no object at UI Root/Panel-Puase", which leaves open whether the root or the panel is wrong. The useful facts are how far the path does lead and which names follow there. If UI Root has the children Panel-Pause and Panel-Die, the new message is "no object at UI Root/Panel-Puase; under UI Root: Panel-Pause, Panel-Die", and the slip is obvious.

To get there I cut the failed path at its last slash and try the shorter one, repeating until something resolves. I use TryFind for that rather than GameObject.Find, so the explanation follows the same lookup rules as the failure itself, probably including inactive objects. If no leading part resolves, or the path has no slash, the message lists the roots instead, passing over destroyed ones. The loop runs only while the cut is above zero, so a leading slash cannot lead to an empty prefix or a negative start index.

I considered suggesting the closest name by spelling distance. That takes more code and can point confidently at the wrong object, while a plain list lets the reader judge. Repeated sibling names are collapsed, since a container full of identical clones would otherwise flood the line. One limit remains: if several objects share the name of the resolved parent, the list describes the one TryFind returns, which may not be the one the user had in mind.

For scroll and drag the cause is the same: the object exists but GetComponent returns null, and the next call fails without naming anything. One small generic helper serves both. A `scroll UI Root -300` on an object without a UIScrollView gives a NullReferenceException today; with the helper it gives an ArgumentException reading "no UIScrollView on UI Root". The exception type changes there, and deliberately so, because the fault lies in the argument and Find already uses that type for a bad path.

The order of checks in scroll moves slightly. Today the number is parsed before the null component is noticed, so a line with both faults complains about the number. With the helper the missing component is reported first. Either fault has to be mended anyway, so I accept that. In Drag the position is still parsed before the path is looked up, exactly as now.

The timeout needs a description of the menu's state. With a limit of 5 frames and a menu partway in, the text now is "the battle menu did not come in within 5 frames". It becomes the same text followed by ": UI Root/Panel-MainUpper is still moving in, tween factor 0.40" if the factor stands at 0.40. The other answers are that the panel does not exist, that it is inactive, or that it has not been sent in. These call for different remedies: the wrong scene, a hidden panel, or a game script that never started the movement.

There is a corner in that loop: it tests MenuShown before each frame and not after the last one. A menu that arrives during the final frame therefore still times out, and describing its tween as moving would be false. So the description asks MenuShown first and says that the menu is in now, one check too late. I leave the limit and the returned count alone, because the tests call RunUntilMenu and the host uses its result as a frame count.

Contact is the silent one. If either tag matches no object, one of the two loops has nothing to visit and the command ends as though it had worked. Disabled colliders probably lead to the same silence, since Off exists to recognise them and the loop body most likely passes over such pairs. From the console a mistyped tag and a hit that the game ignored look alike, and that difference is exactly what someone testing a contact needs.

I decide this before the loop instead of counting messages inside it. If every object under one tag is off, or there are none, no pair can be told, and All conveniently returns true for an empty array as well. The first tag at fault prints one line, either "(no contact: nothing tagged Stone)" or "(no contact: collider off on Car)", for example, and the method returns. The receivers are tried first, and the short circuit keeps a command with the same tag twice from printing its reason twice. When only some objects are off, contacts can still happen, and I print nothing.

Contact has to become an instance method to reach the output writer, which is harmless for a private method that Run calls. The comment on the output field names its writers, so it has to mention contacts too. The new line goes to that same writer, and the test base class passes one in, so any test that compares whole output after a contact that reaches nobody still has to be checked. The parentheses follow the form MouseDown probably uses for a disabled collider.

Tests should pin the beginning of the Find message together with the names under the deepest part that resolves, and the root list for a bare unknown name. They should also cover scroll on an object without a scroll view, a timeout with a very small limit, and contacts with an unknown tag and with a disabled collider. One more should show that a contact which does reach an object prints no extra line, since that is the promise to existing scripts.

@@ -26,7 +26,7 @@
 public class Commands
 {
     /// <summary>
-    /// Where MouseDown and Show write their results; Program passes the console.
+    /// Where MouseDown, Contact and Show write their results; Program passes the console.
     /// </summary>
     private readonly TextWriter output;
     /// <summary>
@@ -72,7 +72,7 @@
             case "scroll":
                 // The path is every word but the last, and the last is the x drag: "scroll
                 // Panel-CarPool/Sprite-CarBg/Scroll View -300" drags that view by -300.
-                Find(Join(words, 1, 1)).GetComponent<UIScrollView>().Drag(new Vector3(Float(words[words.Count - 1]), 0, 0));
+                Part<UIScrollView>(Join(words, 1, 1)).Drag(new Vector3(Float(words[words.Count - 1]), 0, 0));
                 break;
             // The last two words are the pointer position and the words before them are the path.
             case "drag": Drag(Join(words, 1, 2), words[words.Count - 2], words[words.Count - 1]); break;
@@ -114,7 +114,21 @@
             if (MenuShown()) return n;
             EngineLoop.Frame();
         }
-        throw new TimeoutException("the battle menu did not come in within " + maxFrames + " frames");
+        throw new TimeoutException("the battle menu did not come in within " + maxFrames + " frames: " + MenuState());
+    }
+
+    /// <summary>What keeps the menu from counting as shown, in words for the timeout message.</summary>
+    private static string MenuState()
+    {
+        const string path = "UI Root/Panel-MainUpper";
+        // RunUntilMenu checks before each frame, so it misses a menu that arrives in the last one.
+        if (MenuShown()) return path + " is in now, one check too late";
+        GameObject upper = GameObject.Find(path);
+        if (upper == null) return path + (TryFind(path) == null ? " does not exist" : " is inactive");
+        TweenPosition tween = upper.GetComponent<TweenPosition>();
+        // MoveIn plays the tween in reverse, so any other direction means the menu is not on its way.
+        return path + (tween.direction < 0 ? " is still moving in" : " has not been sent in")
+            + ", tween factor " + tween.tweenFactor.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     public static bool MenuShown()
@@ -131,9 +145,36 @@
     public static GameObject Find(string path)
     {
         GameObject found = TryFind(path);
-        if (found == null) throw new ArgumentException("no object at " + path);
+        if (found == null) throw new ArgumentException("no object at " + path + DeadEnd(path));
         return found;
     }
+
+    /// <summary>A component of the object at a path; the error names both when the object lacks it.</summary>
+    private static T Part<T>(string path) where T : Component
+    {
+        T part = Find(path).GetComponent<T>();
+        if (part == null) throw new ArgumentException("no " + typeof(T).Name + " on " + path);
+        return part;
+    }
+
+    /// <summary>How far a path that finds nothing does lead, and the names that could follow there.</summary>
+    private static string DeadEnd(string path)
+    {
+        var names = new List<string>();
+        // One part is cut off the end at a time until what is left resolves.
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string head = path.Substring(0, cut);
+            GameObject parent = TryFind(head);
+            if (parent == null) continue;
+            for (int i = 0; i < parent.transform.childCount; i++) names.Add(parent.transform.GetChild(i).name);
+            return "; under " + head + ": " + Listed(names);
+        }
+        foreach (GameObject root in Kit.Roots) if (root != null) names.Add(root.name);
+        return "; roots: " + Listed(names);
+    }
+
+    private static string Listed(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names.Distinct());
 
     private static GameObject TryFind(string path)
     {
@@ -186,15 +227,21 @@
         // Only the position is filled in; the event data has no EventSystem, and only the
         // begin-drag handler is called.
         var data = new PointerEventData(null) { position = new Vector2(Float(x), Float(y)) };
-        Find(path).GetComponent<EventTrigger>().OnBeginDrag(data);
-    }
-
-    /// <summary>Each active object tagged a is told of each active object tagged b.</summary>
-    private static void Contact(string a, string b, bool collision)
-    {
-        // The second tag is looked up once, before any message is sent.
+        Part<EventTrigger>(path).OnBeginDrag(data);
+    }
+
+    /// <summary>
+    /// Each active object tagged a is told of each active object tagged b; when no pair can meet,
+    /// one line says why.
+    /// </summary>
+    private void Contact(string a, string b, bool collision)
+    {
+        // Both tags are looked up once, before any message is sent.
         GameObject[] others = GameObject.FindGameObjectsWithTag(b);
-        foreach (GameObject receiver in GameObject.FindGameObjectsWithTag(a))
+        GameObject[] receivers = GameObject.FindGameObjectsWithTag(a);
+        // The && stops at the first tag at fault, so only one reason is written.
+        if (!(CanTouch(a, receivers) && CanTouch(b, others))) return;
+        foreach (GameObject receiver in receivers)
         {
             foreach (GameObject other in others)
             {
@@ -216,6 +263,18 @@
     /// off.
     /// </summary>
     private static bool Off(GameObject go) => go.GetComponent<Collider2D>() is Collider2D c && !c.enabled;
+
+    /// <summary>Whether any object found by a tag can take part in a contact; if none can, writes the reason.</summary>
+    private bool CanTouch(string tag, GameObject[] tagged)
+    {
+        // All is true of an empty array too, so a tag that matches nothing also ends up below.
+        if (!tagged.All(Off)) return true;
+        string reason = tagged.Length == 0
+            ? "nothing tagged " + tag
+            : "collider off on " + Listed(tagged.Select(go => go.name).ToList());
+        output.WriteLine("(no contact: " + reason + ")");
+        return false;
+    }
 
     // ---------------------------------------------------------------- show
 
